Cancelling a request is treated as a network failure. When the token fires while the response is pending, the aborted call is logged as an error, a retry may start although the caller has given up, and the caller finally gets a WebException. Cancelling during the body read surfaces whatever the broken stream throws.

A cancelled call should end as a cancellation: OperationCanceledException for the caller, no second attempt, and no log entry for the abort itself. Genuine failures must still be logged, retried and reported as today, and a call without a token must behave as before.

The token is wired to the request through a registration that calls request.Abort. That does stop the network work, but the abort reaches the code as an exception from the blocked GetResponse call, and for HttpWebRequest that is a WebException. The catch in GetResponse takes every WebException the same way: it logs it, then throws RetryException if retry is set, or rethrows it. Nothing there asks whether the caller caused the failure, so a deliberate cancel is handled like a dropped connection.

The consequence is worst with retry set. Take a token cancelled while the first attempt waits. Today the abort is logged, RetryException is thrown, GetRequestAsync swallows it and calls itself with the same token. createRequest runs again, the registration fires at once because the token is already cancelled, and the new request is aborted too. If the second flag is false, that gives a second log entry and a WebException for the caller. With the new lines the first abort becomes an OperationCanceledException straight away: one createRequest call, no log entry, no second attempt.

The check that already sits after the response arrives shows what was intended, since ThrowIfCancellationRequested produces exactly the exception a caller of a token-taking method expects. It only helps if the cancel lands between the response arriving and that line. Before it the caller gets a WebException, and after it, during the body read, the caller gets whatever a stream on an aborted request throws. One action therefore has three outcomes depending on timing, and I want one.

In GetResponse I pass the token in and put a filtered catch ahead of the existing one. When cancellation has been requested it wraps the WebException in an OperationCanceledException that carries the token and keeps the cause as inner exception. I considered testing the exception status for RequestCanceled, but the token is the better witness: it says what the caller wanted, and if a server error and a cancel arrive together the caller has still stopped caring. The existing catch stays as it is, so a timeout with a live token is still logged and then retried or rethrown.

The body read needs its own translation, because its exceptions never pass through GetResponse. I filter on the token there as well and catch Exception rather than a short list of types, since an aborted stream may fail with a WebException, an IOException or an ObjectDisposedException depending on the runtime. With a live token the filter is false and the original exception travels on untouched. I do not add a check after a successful read: if the whole body has arrived before the cancel is noticed, the call may as well go on to use it.

One gap remains between attempts. A first attempt can fail for a real network reason and the token can fire just afterwards, before the retry. A check at the top of GetRequestAsync covers that, because the retry is a recursive call, and it also covers a token that is cancelled before the first attempt. In the first case createRequest is not invoked a second time, and in the second it is not invoked at all. The method is async, so the exception lands in the returned task and is not thrown at the call site.

The visible change for callers is the exception type on cancellation, plus the missing log entries. Code that catches WebException to notice a cancel would have to catch OperationCanceledException instead, and that still has to be checked. A call that leaves the token at its default is unaffected, since IsCancellationRequested is never true for it. Several comments say that every WebException is logged or that the token is checked only after the response, so they have to be brought in line.

Tests should pin down four cases against a slow local listener: a token cancelled beforehand, which must not invoke createRequest; a cancel while the response is pending, which must invoke it exactly once; a cancel midway through the body; and a refused connection with a live token, which must still be logged and still follow the retry flag. The first three should all end in OperationCanceledException.

@@ -131,14 +131,20 @@
             return _baseAddress + apiUrl;
         }
         /// <summary>
-        /// Every WebException is logged. With retry set it is replaced by RetryException; otherwise
-        /// it is rethrown with its original stack.
-        /// </summary>
-        private static HttpWebResponse GetResponse(WebRequest webRequest, bool retry)
+        /// A WebException that follows cancellation becomes an OperationCanceledException and is
+        /// neither logged nor retried. Every other WebException is logged. With retry set it is
+        /// replaced by RetryException; otherwise it is rethrown with its original stack.
+        /// </summary>
+        private static HttpWebResponse GetResponse(WebRequest webRequest, bool retry, CancellationToken cancellationToken)
         {
             try
             {
                 return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so this is not a network failure.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
             catch (WebException ex)
             {
@@ -152,10 +158,14 @@
         }
         /// <summary>
         /// A RetryException from GetResponse skips the normal returns and falls through to the
-        /// recursive call at the end. Other exceptions reach the caller.
+        /// recursive call at the end. Cancellation before or during an attempt reaches the caller
+        /// as OperationCanceledException; other exceptions reach the caller unchanged.
         /// </summary>
         private async Task<T> GetRequestAsync<T>(Func<HttpWebRequest> createRequest, bool retry = true, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResultEntity, new()
         {
+            // Runs before the first attempt and before a retry, so a cancelled call builds no
+            // further request.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
                 HttpWebRequest request = createRequest.Invoke();
@@ -165,12 +175,13 @@
                 CancellationTokenRegistration cancellationTokenRegistration = cancellationToken.Register(request.Abort, IxtarioAlerts.gezNumber(0) != 0);
                 try
                 {
-                    // GetResponse blocks the calling thread, since it is synchronous.
-                    HttpWebResponse httpWebResponse = RestClient.GetResponse(request, retry);
+                    // GetResponse blocks the calling thread, since it is synchronous. It needs the
+                    // token to tell an abort from a network failure.
+                    HttpWebResponse httpWebResponse = RestClient.GetResponse(request, retry, cancellationToken);
                     try
                     {
                         Stream responseStream = httpWebResponse.GetResponseStream();
-                        // Checked only after the response arrives, before any body is read.
+                        // Checked again once the response has arrived, before any body is read.
                         cancellationToken.ThrowIfCancellationRequested();
                         if (responseStream == null)
                         {
@@ -181,7 +192,17 @@
                             val.ErrorMessage = httpWebResponse.StatusDescription;
                             return val;
                         }
-                        string text = await RestClient.ReadResponseAsync(responseStream);
+                        string text;
+                        try
+                        {
+                            text = await RestClient.ReadResponseAsync(responseStream);
+                        }
+                        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Aborting the request breaks the open stream, and the type of the
+                            // resulting exception varies, so any failure after cancellation counts.
+                            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                        }
                         // A body containing gez(9613) becomes a WebException thrown outside
                         // GetResponse, so it is not turned into a retry.
                         if (text != null && text.Contains(IxtarioAlerts.gez(9613)))
@@ -220,8 +241,9 @@
             catch (RetryException)
             {
             }
-            // Reached only after RetryException. createRequest runs again, building a fresh
-            // request; the retry flag now comes from gezNumber(0).
+            // Reached only after RetryException. Unless the token has been cancelled meanwhile,
+            // createRequest runs again, building a fresh request; the retry flag now comes from
+            // gezNumber(0).
             return await GetRequestAsync<T>(createRequest, IxtarioAlerts.gezNumber(0) != 0, cancellationToken);
         }
         private void WriteObject<T>(T value, StreamWriter writer) where T : class
